When inserting a bank fails after the new number has been given to the caller's Banque, for example because the display refresh throws, the object keeps that number although the insert did not go through. Insert should leave the Id as the caller supplied it whenever it fails, and still let the same exception through. A successful insert must keep returning the assigned number.

Insert opens a transaction and, inside the delegate, writes the row and then sets banque.Id to dto.BQ_No. RefreshSageBanqueDisplay is called after that assignment, still inside the same delegate. The transaction protects the database, but banque is an ordinary object in memory and nothing protects it. If the refresh throws, or if completing the transaction fails, the exception leaves Insert while banque.Id already holds a number whose row should have been rolled back. The caller then has an object that looks saved. A later update or lookup using that Id would probably find nothing, or find another bank if the number has since been reused.

Take a Banque arriving with Id 0, and suppose the row gets BQ_No 12. If the refresh throws today, the caller catches the exception and banque.Id is 12. With the new behaviour the caller catches the same exception and banque.Id is 0 again. If nothing fails, banque.Id is 12 both before and after this work, because the value is put back only on the failure path.

The tempting fix is to assign the Id only once the transaction has completed. That does not fit, because the refresh receives banque itself and runs inside the delegate, so it probably needs the assigned number at that point. Moving the refresh out of the transaction would let a bank be saved even when its refresh fails, which is a different contract. A catch around the refresh call alone would also be too narrow, since it misses a failure while the transaction completes. So I keep the order of operations and remember the Id before the transaction starts, restoring it if anything escapes from ExecuteInTransaction.

I put this in a small private method, ExecuteInsertInTransaction, which takes the Banque and the work to run. The body of Insert then stays as it is and the restoring is readable in one spot. It uses a bare throw, so the exception type, message and stack trace survive. It restores the value the caller supplied rather than forcing 0, because a caller may pass a Banque with some other Id. When the failure comes before the assignment, restoring simply writes the same value back. Validation still runs before any of this. This relies on ExecuteInTransaction letting exceptions out, which it probably does but should be confirmed. An outer transaction that a caller might roll back after Insert has returned normally is beyond what this method can know about, and I leave that alone.

A test should make the refresh throw and check that the same exception arrives and that banque.Id equals its starting value, once with 0 and once with a non-zero Id such as 7. A second test should let everything succeed and check that banque.Id is the assigned BQ_No. A third, with the failure in completing the transaction, would pin down why the restore wraps the whole call.

@@ -108,7 +108,8 @@
             // Validation runs before the transaction opens, so invalid input throws without any
             // write.
             bh.CheckInfosInsert(banque);
-            this.ExecuteInTransaction(() =>
+            // The delegate writes the assigned number into banque, so a failure has to undo that too.
+            this.ExecuteInsertInTransaction(banque, () =>
                 {
                     var dto = bh.Map(banque, guidCreateur);
                     repo.Insert(dto);
@@ -122,6 +123,7 @@
                     if ((dto != null))
                         banque.Id = dto.BQ_No;
                     // The display refresh runs inside the same transaction delegate as the insert.
+                    // If it throws, ExecuteInsertInTransaction puts the caller's Id back.
                     this.Manager.CommonManager.UtilitiesManager.RefreshSageBanqueDisplay(banque, OperationType.Insertion);
                 }
             );
@@ -230,6 +232,31 @@
         }
 
         /// <summary>
+        /// Exécute l'insertion d'une banque dans une transaction et restaure son Id en cas d'échec
+        /// </summary>
+        /// <param name="banque">Banque en cours d'insertion</param>
+        /// <param name="insertion">Traitement à exécuter dans la transaction</param>
+        private void ExecuteInsertInTransaction(Banque banque, Action insertion)
+        {
+            int idInitial = banque.Id;
+            try
+            {
+                this.ExecuteInTransaction(() =>
+                    {
+                        insertion();
+                    }
+                );
+            }
+            catch
+            {
+                // The transaction does not cover the object in memory: without this, banque would
+                // keep the number of a row that was not saved.
+                banque.Id = idInitial;
+                throw;
+            }
+        }
+
+        /// <summary>
         /// Vérifie la validité du GUID et essaie de le retourner
         /// </summary>
         /// <param name="guidCreateur">Guid nullable</param>
